The rubric picker shows free rubrics in whatever order their IDs happen to sit in the free-rubric list, not by name. As rubrics are taken into cells or sets and given back, that order drifts, and with many rubrics finding one means scanning the whole list. The picker should open sorted alphabetically by name, ignoring case and following the user's culture so Cyrillic names sort naturally. Clicking the column header should reverse the order, and a second click should restore it. Rubrics with the same name should keep a stable order.

Today the load handler walks fm.freeRubr, looks each ID up with dbc.Rubrics.Find, skips missing rows and appends one ListViewItem per rubric, with the name as text and the ID in a second, zero-width column. Nothing ever orders listRubr, so the display order is the order of the IDs in fm.freeRubr. The add handler removes each chosen ID from that list. Whatever gives rubrics back to it probably appends them at the end, so after a few rounds the picker's order is effectively random. That is the weakness: the dialog exists so the user can find and tick rubrics by name, and the list gives no help.

The natural tool here is the ListView's own sorting. One option is the designer property Sorting = Ascending. It compares item text with the default comparer, which cannot break ties on the ID. It also cannot be toggled by the user without code, so I would still need a handler. I prefer a small nested comparer that implements System.Collections.IComparer and is installed as listRubr.ListViewItemSorter. That needs the System.Collections import. Sorting the source list of IDs before the loop is not enough either: it would only fix the initial order and would give no way to reverse it.

The comparer takes a column index and a direction. For column 0 it compares the item text with string.Compare and StringComparison.CurrentCultureIgnoreCase. If that result is 0, or the column is not 0, it compares the IDs parsed from SubItems[1]. The ID column is zero-width, so users will hardly ever click it, but a click there still sorts numerically rather than as text. That way "10" does not land before "9". Direction is applied last by negating the result, so a descending sort also reverses the ID tie-break. That keeps the two orders exact mirrors of each other.

Case-insensitive culture comparison matters for these names. Take freeRubr holding 12, 3 and 7, with names "Погода", "авто" and "Новости". The present code shows Погода, авто, Новости, simply following the IDs' order in the list. An ordinal comparison would give Новости, Погода, авто, because uppercase Cyrillic code points come before lowercase ones. With the culture-aware, case-insensitive comparison the picker shows авто, Новости, Погода. Clicking the header gives Погода, Новости, авто, and a second click gives the ascending order back.

State lives in two fields, sortCol starting at 0 and sortAsc starting at true. In the constructor I subscribe listRubr.ColumnClick to a new handler. It flips sortAsc when the clicked column is the current one, and otherwise switches to that column ascending. It then assigns a fresh comparer to ListViewItemSorter. Assigning the sorter already makes the ListView sort, so no separate Sort call is needed. Wiring the event in code keeps the change inside this file. The designer probably has no ColumnClick handler for this list, since none exists here, but that should be checked so it is not subscribed twice.

At the end of the load handler, after the using block has filled the list, I install the initial sorter. Installing it once after all items are in avoids re-sorting on every Items.Add. The Find/skip logic and the item layout stay exactly as they are.

One consequence reaches callers. The add handler enumerates listRubr.Items, and the ListView reports items in their displayed order, so ticked rubrics are now appended to fso.preRubr or fm.preRubr in name order instead of freeRubr order. Each still gets catId 0, each is still removed from fm.freeRubr, and the error message, the RubricsLoad call and the dialog-result handling are unchanged. Both callers construct the form the same way as before, with (fm, false) from the cell form and (fm, true) from the set options form. Nothing public changes: the constructor signature, the fra field type and the event handlers keep their names.

Edge cases. An empty freeRubr gives an empty list, and sorting it is harmless. Duplicate names tie-break on ID, so their order is deterministic. The ID parse in the comparer uses Convert.ToInt32 on text that the load handler itself wrote from r.ID, and that parse is already relied on by the add handler. The class summary gets a sentence describing the ordering and the header click, so the comment still matches the behaviour.

A test should pin down that the Cyrillic example above loads as авто, Новости, Погода. One header click should reverse it and a second click should restore it. Two rubrics with equal names should come out ordered by ascending ID, and reversed when descending. The rubrics that end up in preRubr should follow the displayed order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace QuavaLor
@@ -8,17 +9,23 @@
     /// category yet (catId 0). With forSet true they go to the set options form (fm.fso.preRubr,
     /// whose list is then reloaded); with false to fm.preRubr, the cell's list, which the calling
     /// frmCat4Cell reloads itself. Each added rubric leaves fm.freeRubr.
+    /// The list opens sorted by name (case-insensitive, current culture, ties by ID); a click on a
+    /// column header sorts by that column, a second click on the same header reverses the order.
     /// </summary>
     public partial class frmRubricsAdd : Form
     {
         frmMain fm;
         frmSetOptions fso;
         bool forSet;
+        // Sort state of the list: column and direction.
+        int sortCol = 0;
+        bool sortAsc = true;
 
         public frmRubricsAdd(frmMain FM, bool FORSET)
         {
             InitializeComponent();
             fm = FM; forSet = FORSET;
+            listRubr.ColumnClick += new ColumnClickEventHandler(listRubr_ColumnClick);
             if (forSet) fso = fm.fso;
         }
 
@@ -37,6 +44,16 @@
                     listRubr.Items.Add(li);
                 }
             }
+            // Setting the sorter sorts the list once all items are in.
+            listRubr.ListViewItemSorter = new RubrComparer(sortCol, sortAsc);
+        }
+
+        private void listRubr_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The sorted column flips its direction, another column is sorted ascending.
+            if (e.Column == sortCol) sortAsc = !sortAsc;
+            else { sortCol = e.Column; sortAsc = true; }
+            listRubr.ListViewItemSorter = new RubrComparer(sortCol, sortAsc);
         }
 
         private void butAdd_Click(object sender, EventArgs e)
@@ -76,5 +93,31 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Orders the rubric list: column 0 by name (case-insensitive, current culture),
+        /// column 1 by numeric ID; ties on the name fall back to the ID.
+        /// </summary>
+        class RubrComparer : IComparer
+        {
+            int col;
+            bool asc;
+
+            public RubrComparer(int COL, bool ASC)
+            {
+                col = COL; asc = ASC;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x, b = (ListViewItem)y;
+                int ida = Convert.ToInt32(a.SubItems[1].Text);
+                int idb = Convert.ToInt32(b.SubItems[1].Text);
+                int res = 0;
+                if (col == 0) res = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                if (res == 0) res = ida.CompareTo(idb);
+                return asc ? res : -res;
+            }
+        }
     }
 }
